Once an imprisonment is under way, the length of its hold is fixed, and nothing outside the buff can tell how much is left. A second imprisonment skill cannot prolong the hold, and an ally's help cannot shorten it; the only early way out is to end it completely. Let game code read the seconds of hold remaining and lengthen or shorten them, both before the hold begins and while it runs. A finished or expired hold must not be revived, and callers should learn when a change was refused. The delay, the Imprisonment count and unadjusted buffs must behave as they do today.

The hold length lives in a private duration field that nothing outside the class can reach. On the first TRIGGER visit the code sets triggered and computes timeout as duration plus Time.realtimeSinceStartup, then goes back to UPDATE to wait. From then on the end of the hold is a fixed moment. The header describes the one influence from outside: OnEvent can force END on death, debuff, mission completion or a matching interrupt. That is all or nothing, with no way to say a little longer or a little less.

Reading is just as closed. The public surface around Excute offers the level and similar properties, but no time. A status bar or an AI that wants to know how long a target stays held would have to copy the configured length and run its own clock, and that copy would go wrong as soon as holds could be changed. So I want the reading and the adjusting together, both drawn from the same two fields.

The awkward part is that timeout serves two waits. The comment in the trigger branch says the same timeout check now waits out the duration, so before that point it is waiting for something else, the delay. Simply adding seconds to timeout would therefore be wrong during the delay: it would postpone the start of the imprisonment and leave its length alone. The triggered flag already separates the two phases, so AdjustHold branches on it. Before the hold it changes duration, which the trigger branch reads later; during the hold it moves timeout.

I consider sending a fresh buff for each extension, but two overlapping buffs each raise the Imprisonment counter and run side by side rather than adding up, and that does nothing for shortening. Another route is a new event type handled by OnEvent, but that needs an event class and an enum member elsewhere, and an event gives no answer back. A plain method with a bool result keeps the matter inside this class and tells the caller whether the change took.

Take a duration of 3.0 and a first TRIGGER visit at 10.0. Under the present lines timeout becomes 13.0 and stays there whatever happens at 11.0, short of a forced END. With the new method, AdjustHold(2.0f) at 11.0 moves timeout to 15.0 and RemainingHold goes from 2.0 to 4.0. AdjustHold(-5.0f) at 11.0 would give 8.0, which is in the past, so it is raised to 11.0 and RemainingHold reads 0.

The same clamp matters before the hold. With a duration of 3.0, taking off 5.0 leaves 0 rather than -2.0, so a later addition of 2.0 really gives a hold of 2.0 instead of being eaten by a hidden debt. A length of zero still lets the first TRIGGER visit happen; the hold then expires at the next timeout check. I leave that as it is, because cancelling outright is what the END events are for.

Expiry needs a firm rule. A buff in END or INVALID refuses any adjustment and returns false, since reviving it could disturb a count that is about to be, or has been, given back. A hold whose timeout has been reached is refused too, even if Excute has not yet moved the state on. Comparing the clock with timeout rather than testing for the TRIGGER state makes the answer independent of how often the caller polls, and it agrees with RemainingHold, which reads 0 at that same moment.

The counter itself needs no attention. Neither new member touches it or sets triggered, so it is still raised on the first TRIGGER visit and lowered in OnEnd under the same condition the header describes. Shortening a hold to nothing does not jump to END either; it lets the usual timeout check notice and take the normal path out. The header gets a sentence on this, and the trigger comment now says that the end can still move, since waiting out the duration would no longer be the full story.

For compatibility, CombatReflection builds the buff with new ImprisonmentBuff(config), and that call keeps working because the constructor is untouched. A buff that nobody adjusts gets the same duration and the same timeout as before. The new members sit on this class and not on IBuff, so code holding the base type has to cast first; widening the base would oblige other buffs to answer a question they may have no answer for.

Tests should pin down an adjustment in each phase: during the delay the start time must not move while the hold length does, and during the hold the end must move by the given seconds. They should also cover a cut larger than what is left, a refusal after expiry and after a forced END, and RemainingHold reading 0 in both of those cases. Finally, the Imprisonment count should return to its starting value after a lengthened hold and after a shortened one.

@@ -4,7 +4,8 @@
  * has run), and false while it is still waiting or active. OnEvent can force END at any time on
  * death, debuff, mission completion or a matching interrupt. The Imprisonment counter is raised at
  * most once, on the first TRIGGER, and lowered in OnEnd only when triggered is set. That keeps the
- * count balanced whether the buff ends early or runs its full time.
+ * count balanced whether the buff ends early or runs its full time. AdjustHold moves the end of the
+ * hold but never touches the count.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -21,6 +22,10 @@
         private BuffState buffState = BuffState.START;
 
         private float delay;
+        /// <summary>
+        /// Length of the hold in seconds. AdjustHold may change it until the hold begins; after that
+        /// only timeout counts.
+        /// </summary>
         private float duration;
 
         private int interruptTypes;
@@ -87,6 +92,24 @@
         {
             get { return level; }
             set { level = value; }
+        }
+
+        /// <summary>
+        /// Seconds of hold still to serve: the full length before the hold begins, the time left
+        /// while it runs, and 0 once it has run out or the buff is ending.
+        /// </summary>
+        public float RemainingHold
+        {
+            get
+            {
+                if (buffState == BuffState.END || buffState == BuffState.INVALID)
+                {
+                    return 0.0f;
+                }
+
+                float remaining = triggered ? timeout - Time.realtimeSinceStartup : duration;
+                return Mathf.Max(0.0f, remaining);
+            }
         }
 
         public override bool Excute()
@@ -126,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Lengthens the hold by the given seconds, or shortens it when they are negative; the delay
+        /// is not affected. Returns false, changing nothing, once the hold has run out or the buff
+        /// is ending.
+        /// </summary>
+        public bool AdjustHold(float seconds)
+        {
+            if (buffState == BuffState.END || buffState == BuffState.INVALID)
+            {
+                return false;
+            }
+
+            if (triggered == false)
+            {
+                // timeout still belongs to the delay here, so only the length may change.
+                duration = Mathf.Max(0.0f, duration + seconds);
+                return true;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (timeout <= now)
+            {
+                return false;
+            }
+
+            timeout = Mathf.Max(now, timeout + seconds);
+            return true;
+        }
+
         private void OnDead(IEvent e)
         {
             ChangeState(BuffState.END);
@@ -189,7 +241,8 @@
             {
                 triggered = true;
                 timeout = duration + Time.realtimeSinceStartup;
-                // Back to UPDATE so the same timeout check now waits out duration; when it expires
+                // Back to UPDATE so the same timeout check now waits out the hold, whose end
+                // AdjustHold can still move; when it expires
                 // TRIGGER runs again and, with triggered set, moves to END.
                 ChangeState(BuffState.UPDATE);
 
